The recipe screen's keyboard/gamepad cursor loses track of what the player is looking at. If a recipe was chosen with the mouse and the player then presses a direction or menu key, the grid cursor starts at the first icon. That throws away the chosen recipe and its ingredient line. The cursor can also be moved onto an ingredient line that does not exist, and it can keep pointing past the end after the button list is rebuilt. The cursor should continue from the current selection and stay on real buttons. The grid wrap-around code is also hard to follow and should become readable without changing where the cursor goes.

The menu input part of `update` keeps three cursor values: `CurrentMenuLine`, `CurrentMenuPointer0` for the icon grid and `CurrentMenuPointer1` for the ingredient line. In mouse mode the else branch sets line and grid pointer to -1. The first non-mouse frame then hits the init lines, which set both to 0 unconditionally. Later in the same frame the button loop calls `setMenuSelection(CurrentMenuLine, CurrentMenuPointer0)` on every grid button. The comment there says `IsSelected` is "as just set by the menu cursor", so the cursor very probably decides the selection. As a result, the first key press after using the mouse selects button 0. The ingredient integration below then sees a different `selectedId` and rebuilds the ingredient line for that first item. Nothing scrolls either, because `navigateToSelectedRecipeButton` stays false on that frame.

Here is a concrete case with 11 buttons at 5 per row. The player clicks the icon at grid position 7 and then touches the gamepad. Today the pointer becomes 0, button 0 is selected, and the recipe of position 7 disappears. The grid stays wherever the mouse left it, possibly with the new selection out of view. What I want is a pointer of 7 and a scroll to that button's row. The ingredient line should stay exactly as it was. When nothing is selected, the pointer should still start at 0 without any scroll, as it does now.

To do that, the init reads the position of the currently selected button. I add a small lookup that returns the `PositionIndex` of the first button with `IsSelected`, or -1. `PositionIndex` is what the grid pointer is compared against elsewhere, and the buttons are built with their list index as position. If a selection exists, the pointer takes it and `navigateToSelectedRecipeButton` is set. The existing button loop then calls `scrollTo` for it, with no extra scrolling code. If there is none, the pointer is 0 as before.

The second problem is the ingredient line. `SwitchRecipePage` toggles `CurrentMenuLine` between 0 and 1 without checking anything. `MenuOkay` on line 0 also always moves to line 1. If `Recipe.ItemButtons` is empty, the cursor sits on a line with nothing on it. Grid buttons no longer get `setMenuSelection` because that only happens on line 0, so the player is stuck until they press back or switch the page again. I add a check for a non-empty ingredient line and use it in both places. Line 1 is entered only when that line has buttons. Leaving line 1 through `SwitchRecipePage` stays unconditional. The theme sound on `MenuOkay` still plays, because it depends only on the grid pointer.

The same check also guards the cursor while it already is on line 1. If the ingredient line becomes empty under it, the cursor falls back to line 0 at the top of the non-mouse branch. That can happen when the buttons are rebuilt. Whether `Recipe.hide` actually empties `ItemButtons` still has to be checked. If it does not, the fallback simply never fires and nothing gets worse. I also replace the two existing inline `Recipe.ItemButtons != null && ... Count > 0` tests with the same check. The meaning is identical and the rule lives in one place.

On line 1 the pointer can exceed the current line length. After `BackButton.click()` on `MenuOkay` it is set to `Recipe.ItemButtons.Count - 1` of the line being left. After the next rebuild that index may not exist, and `UtilMath.rotateInt` is then fed a value outside its range. I clamp `CurrentMenuPointer1` to `0..Count-1` with `UtilMath.force` before the left/right handling. The fallback above guarantees the count is at least 1 there. In mouse mode I now also reset `CurrentMenuPointer1` to -1. Returning to the keyboard then starts the ingredient cursor at 0 through the existing init line, instead of reusing a stale index.

The grid pointer has a similar gap. `resetRecipeButtons` rebuilds the list, and its length may differ from the previous one. The pointer is not touched there, so it can point past the end. In that state `setMenuSelection` selects nothing until the player moves. I clamp it to `RecipeButtons.Count - 1` there. An empty list gives -1, which is the existing "no cursor" value. A pointer of -1 with buttons present stays -1, because the condition is only `>= Count`.

Then the grid movement itself. The present code converts the pointer to a column/row point and then applies four separate wrap rules. Those rules rely on a precomputed `pFix` taken between the left/up wraps and the right/down wraps, a `horizontal` flag, and a manual modulo for the partial last row. It works, but it takes the long comments to follow. Underneath there are only two facts. A row has `perRow` cells except the last, which has `count - lastRow * perRow`. A column reaches the last row only if its X is below that cell count. With a row length and a column length, every wrap is just a rotation within `0..length-1`. The file already uses `UtilMath.rotateInt` for exactly that on the ingredient line.

I check that the rotation matches every old rule, using the 11-button example where `lastRow` is 2 and the last row has 1 cell. Right from index 10 (column 0, row 2): old code gets X 1, `pFix` 11 ≥ 11, so X becomes 0 and the index stays 10. New code rotates within a row length of 1, which also gives 10. Left from index 5 (column 0, row 1): old code sets X to 4 and the index to 9, which is in range. New code uses row length 5 and rotates -1 to column 4, so again 9. Down from index 6 (column 1, row 1): old code gets Y 2 and index 11, out of range, so Y becomes 0 and the index is 1. New code gives column 1 a length of 2 and rotates to row 0, so 1. Up from index 1: old code goes to row 2, which is out of range, so row 1 and index 6. New code rotates -1 within length 2 to row 1, so 6. Up from index 0 gives row 2 and index 10 in both. A full last row gives a cell count equal to `perRow`, so every row and column has full length, as the old bound `next` implied.

The key priority stays as it was: Right, then Left, then Down, then Up. I only translate the first matching action into a step of ±1 on one axis. The helper returns the new index through the same `UtilMath.force` clamp the old code used. The click sound and the `navigateToSelectedRecipeButton` flag follow unchanged. The guard against visible messages and the four-action trigger condition are kept word for word.

I keep this as one rework of the non-mouse input block plus three small private helpers. A broader split of `update` into phases is not what is needed here. The problems all come from how the cursor relates to the selection and the two lines. The fade, scroll, close and back-button logic is untouched. Public members keep their names and meaning. The screen's buttons, including the one that calls `P.unselectAll(true)`, see no difference. The constructor comment about -1 gets one more clause, because initialisation now starts from the selection.

Edge cases to consider. A single button gives row and column lengths of 1, so every direction stays on index 0. Several selected buttons cannot normally occur; if they do, the init takes the first one in list order. The rest of the frame still resolves `selectedId` as before. A selection made by `show()` in keyboard mode is unaffected, because the init only runs when the pointer is -1.

A test should pin down the following. First, the full wrap table for 11 buttons at 5 per row, and for 10 buttons at 5 per row (full rows), matching the old results. Second, that switching from mouse to gamepad with position 7 selected keeps position 7 and requests a scroll. Third, that `SwitchRecipePage` and `MenuOkay` leave the cursor on line 0 when `Recipe.ItemButtons` is empty. Fourth, that shrinking the item list clamps the grid pointer to the last button.

@@ -126,7 +126,8 @@
             BackButton.OnLeftClick = clickBackButton;
             BackButton.setDynamicScale(1);
 
-            // -1 means no menu cursor yet; update initialises it on the first non-mouse input.
+            // -1 means no menu cursor yet; update initialises it on the first non-mouse input,
+            // starting from the selected recipe when there is one.
             CurrentMenuLine = -1;
             CurrentMenuPointer0 = -1;
             CurrentMenuPointer1 = -1;
@@ -152,6 +153,13 @@
             
             Recipe.hide(false);
             LastShownRecipeIds.Clear();
+
+            // The rebuilt list may be shorter than before, so the grid cursor is pulled back onto
+            // the last button instead of pointing past the end (-1 when there are no buttons).
+            if (CurrentMenuPointer0 >= RecipeButtons.Count)
+            {
+                CurrentMenuPointer0 = RecipeButtons.Count - 1;
+            }
         }
 
         public void notifyBoardCreation()
@@ -178,7 +186,29 @@
                 {
                     // Init
                     if (CurrentMenuLine == -1) CurrentMenuLine = 0;
-                    if (CurrentMenuPointer0 == -1) CurrentMenuPointer0 = 0;
+                    if (CurrentMenuPointer0 == -1)
+                    {
+                        // Continue from the recipe that is already selected (e.g. by mouse), so
+                        // taking over with keyboard or gamepad does not jump to the first icon.
+                        // Only then is the grid scrolled, as that selection may lie out of view.
+                        int selectedPosition = getSelectedButtonPosition();
+                        if (selectedPosition >= 0)
+                        {
+                            CurrentMenuPointer0 = selectedPosition;
+                            navigateToSelectedRecipeButton = true;
+                        }
+                        else
+                        {
+                            CurrentMenuPointer0 = 0;
+                        }
+                    }
+
+                    // The ingredient line can vanish under the cursor, so the cursor falls back
+                    // to the grid instead of resting on a line without buttons.
+                    if (CurrentMenuLine == 1 && !hasIngredientLine())
+                    {
+                        CurrentMenuLine = 0;
+                    }
 
                     if (CurrentMenuLine == 0)
                     {
@@ -187,81 +217,27 @@
                              M.Input.isActive(ActionName.MenuDown) ||
                              M.Input.isActive(ActionName.MenuUp)) && !M.Gui.Messages.IsVisible)
                         {
-                            Point point = Util.breakIndex(CurrentMenuPointer0, M.Params.RecipeIconsPerRow);
-                            // Bottom-right bound of the grid: the last column and the row of the
-                            // last button.
-                            Point next  = new Point(M.Params.RecipeIconsPerRow - 1, Util.breakIndex(RecipeButtons.Count - 1, M.Params.RecipeIconsPerRow).Y);
-                            bool horizontal = (M.Input.isActive(ActionName.MenuRight) || M.Input.isActive(ActionName.MenuLeft));
+                            int dx = 0;
+                            int dy = 0;
 
                             if (M.Input.isActive(ActionName.MenuRight))
                             {
-                                point = new Point(point.X + 1, point.Y);
+                                dx = +1;
                             }
                             else if (M.Input.isActive(ActionName.MenuLeft))
                             {
-                                point = new Point(point.X - 1, point.Y);
+                                dx = -1;
                             }
                             else if (M.Input.isActive(ActionName.MenuDown))
                             {
-                                point = new Point(point.X, point.Y + 1);
+                                dy = +1;
                             }
                             else if (M.Input.isActive(ActionName.MenuUp))
                             {
-                                point = new Point(point.X, point.Y - 1);
+                                dy = -1;
                             }
 
-
-                            // Wrapping left goes to the last column, or to the last filled cell
-                            // when that column is past the last button.
-                            if (point.X < 0)
-                            {
-                                point = new Point(next.X, point.Y);
-
-                                if (Util.fixIndex(point, M.Params.RecipeIconsPerRow) >= RecipeButtons.Count)
-                                {
-                                    // Cells in the partial last row, i.e. count mod
-                                    // RecipeIconsPerRow. Example: 11 buttons at 5 per row give 11
-                                    // - 10 = 1, so wrapping left on that row lands on column 0.
-                                    int cellsLastRow = RecipeButtons.Count - RecipeButtons.Count / M.Params.RecipeIconsPerRow * M.Params.RecipeIconsPerRow;
-                                    point = new Point(cellsLastRow - 1, point.Y);
-                                }
-                            }
-
-                            // Wrapping up goes to the last row, or to the row above it when this
-                            // column is empty there.
-                            if (point.Y < 0)
-                            {
-                                point = new Point(point.X, next.Y);
-
-                                if (Util.fixIndex(point, M.Params.RecipeIconsPerRow) >= RecipeButtons.Count)
-                                {
-                                    point = new Point(point.X, point.Y - 1);
-                                }
-                            }
-
-                            // Flat index of the moved cell, taken before the right and down wraps
-                            // below. Both checks use this value.
-                            int pFix = Util.fixIndex(point, M.Params.RecipeIconsPerRow);
-
-
-                            // Moving right past the last column, or into an empty cell of the last
-                            // row, wraps to column 0 of the same row. Example: 11 buttons at 5 per
-                            // row, Right from index 10 gives 11, so column 0.
-                            if (point.X > next.X || (horizontal && pFix >= RecipeButtons.Count))
-                            {
-                                point = new Point(0, point.Y);
-                            }
-
-                            // Moving down past the last row, or into an empty cell, wraps to row 0
-                            // of the same column.
-                            if (point.Y > next.Y || (!horizontal && pFix >= RecipeButtons.Count))
-                            {
-                                point = new Point(point.X, 0);
-                            }
-
-                            // The clamp keeps the pointer a valid index into RecipeButtons
-                            // whatever the wraps produced.
-                            CurrentMenuPointer0 = UtilMath.force(Util.fixIndex(point, M.Params.RecipeIconsPerRow), 0, RecipeButtons.Count - 1);
+                            CurrentMenuPointer0 = moveGridCursor(CurrentMenuPointer0, dx, dy);
                             M.Sound.play(SoundName.Click);
                             navigateToSelectedRecipeButton = true;
                         }
@@ -269,6 +245,10 @@
                     else if (CurrentMenuLine == 1)
                     {
                         if (CurrentMenuPointer1 == -1) CurrentMenuPointer1 = 0;
+
+                        // A rebuilt ingredient line may be shorter than the one before, so the
+                        // cursor is kept on an existing button (the line is not empty here).
+                        CurrentMenuPointer1 = UtilMath.force(CurrentMenuPointer1, 0, Recipe.ItemButtons.Count - 1);
 
                         int n = 0;
                         if (M.Input.isActive(ActionName.MenuRight) && !M.Gui.Messages.IsVisible)
@@ -290,12 +270,23 @@
 
                     if (M.Input.isActive(ActionName.SwitchRecipePage))
                     {
-                        CurrentMenuLine = (CurrentMenuLine == 0) ? 1 : 0;
+                        // Down to the ingredient line only when there is one to move onto.
+                        if (CurrentMenuLine == 0)
+                        {
+                            if (hasIngredientLine()) CurrentMenuLine = 1;
+                        }
+                        else
+                        {
+                            CurrentMenuLine = 0;
+                        }
                     }
                 }
                 else
                 {
+                    // Both pointers are dropped, so the next non-mouse input starts again from the
+                    // current selection and the first ingredient.
                     CurrentMenuPointer0 = -1;
+                    CurrentMenuPointer1 = -1;
                     CurrentMenuLine = -1;
                 }
             }
@@ -411,7 +402,7 @@
 
 
             // Set menu IsMenuSelected property?
-            if (Recipe.ItemButtons != null  && Recipe.ItemButtons.Count > 0)
+            if (hasIngredientLine())
             {
                 foreach (ButtonItem button in Recipe.ItemButtons)
                 {
@@ -492,8 +483,13 @@
                 {
                     if (CurrentMenuLine == 0)
                     {
-                        CurrentMenuLine = (CurrentMenuLine == 0) ? 1 : 0;
-                        CurrentMenuPointer1 = 0;
+                        // The cursor only moves down when the selected recipe has an ingredient
+                        // line to move onto.
+                        if (hasIngredientLine())
+                        {
+                            CurrentMenuLine = 1;
+                            CurrentMenuPointer1 = 0;
+                        }
 
                         if (CurrentMenuPointer0 >= 0 && CurrentMenuPointer0 < RecipeButtons.Count)
                         {
@@ -502,7 +498,7 @@
                     }
                     else if (CurrentMenuLine == 1)
                     {
-                        if (Recipe.ItemButtons != null && Recipe.ItemButtons.Count > 0)
+                        if (hasIngredientLine())
                         {
                             for (int i = 0; i < Recipe.ItemButtons.Count; i++)
                             {
@@ -571,6 +567,55 @@
             return M.Params.RecipeListOffsetMin + (M.Params.RecipeListOffsetMax - M.Params.RecipeListOffsetMin) * M.Screen.ResolutionTrimFactorY;
         }
 
+        /// <summary>Moves the grid cursor one step and returns the new index, wrapping within the filled cells of its row or column.</summary>
+        private int moveGridCursor(int index, int dx, int dy)
+        {
+            int perRow = M.Params.RecipeIconsPerRow;
+            int count = RecipeButtons.Count;
+
+            Point point = Util.breakIndex(index, perRow);
+            int lastRow = Util.breakIndex(count - 1, perRow).Y;
+            // Only the last row can be partial; a full last row holds perRow cells.
+            int cellsLastRow = count - lastRow * perRow;
+
+            if (dx != 0)
+            {
+                // Example: 11 buttons at 5 per row give rows of 5, 5 and 1, so Left or Right on
+                // the last row stays on column 0.
+                int rowLength = (point.Y == lastRow) ? cellsLastRow : perRow;
+                point = new Point(UtilMath.rotateInt(point.X, dx, 0, rowLength - 1), point.Y);
+            }
+            else if (dy != 0)
+            {
+                // A column reaches the last row only when that row is filled up to it. Example: 11
+                // buttons at 5 per row give column 0 three rows and columns 1 to 4 two rows.
+                int columnLength = (point.X < cellsLastRow) ? lastRow + 1 : lastRow;
+                point = new Point(point.X, UtilMath.rotateInt(point.Y, dy, 0, columnLength - 1));
+            }
+
+            // The clamp keeps the pointer a valid index into RecipeButtons.
+            return UtilMath.force(Util.fixIndex(point, perRow), 0, count - 1);
+        }
+
+        /// <summary>Returns the grid position of the first selected recipe button, or -1 when none is selected.</summary>
+        private int getSelectedButtonPosition()
+        {
+            foreach (RecipeButton button in RecipeButtons)
+            {
+                if (button.IsSelected)
+                {
+                    return button.PositionIndex;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>The ingredient line currently has buttons the menu cursor can move onto.</summary>
+        private bool hasIngredientLine()
+        {
+            return Recipe.ItemButtons != null && Recipe.ItemButtons.Count > 0;
+        }
+
         private void showIngredientsFor(int itemIndex)
         {
             Ingredients.Clear();
